Setting up a grid from two corners puts it in the wrong place when the far corner lies on the lower side of a grid axis. This happens with swapped corners, and with ordered ones once the grid is rotated: the lattice then grows away from the area. ElementeErmitteln should always cover that area in plan, moving the bottom-left point when needed. Grids with a reversed Y axis keep their origin.

After GetRichtung, coordinate conversions must also use the new direction at once, and a reversed grid must stay at direction 0, as with Rotation. Well-ordered corners must give today's results.

ElementeErmitteln takes the two corner points, converts both with GkToRaster, and sorts the converted X and Y values so that the extents come out positive. The counts follow from those extents. The sorting only touches the local points PktUl and PktOr, though. The stored origin m_Pkt_ul stays where the caller put it, and the last step writes m_Pkt_or as the lattice corner reached from that unsorted origin.

So the counts are right and the position is wrong. The lattice always grows from m_Pkt_ul along the positive R and H axes, whichever side the other corner is on. If that corner is on the lower side of an axis, the grid ends up next to the requested area.

Swapped corners show it most simply. Take a bottom-left of (100, 100, 0), a top-right of (0, 0, 0), steps of 25, no rotation and no dip. The extents are 100 and 100, so the counts are 4 and 4. The top-right point is then computed from (100, 100) plus four steps each way, which gives (200, 200). The grid touches the wanted square in a single point.

Rotation makes it worse, because the caller need not do anything odd. By the formula in PunktKoordinaten, an R step adds the cosine share to X and takes the sine share from Y. At direction 100 gon, R therefore runs towards negative Y and H towards positive X. With corners (0, 0) and (100, 100), the far corner is at minus 4 steps in R and plus 4 in H. Today the top-right point lands at about (100, -100), and the lattice covers the square below the one that was asked for.

I want the result to be the one a caller would get after working out the lower corner in the grid's own frame. The simplest measure for that is the far corner's position in steps from the given origin, with its sign. GkToRasterIndex with a single point argument should return exactly that. The absolute value gives the count, and a negative sign says the origin has to go to the far corner's side on that axis. For the swapped square the indices are -4 and -4, the origin becomes (0, 0) and the top-right point (100, 100). For the rotated one the origin becomes about (0, 100) and the top-right about (100, 0), which spans the wanted square.

The new origin comes from PunktKoordinaten with the negative indices as fractional steps. That keeps rotation and dip in one formula, and it also settles the height. Moving back along H by some steps raises Z by the drop of those steps, so layer 0 still passes through the point the caller gave. Swapping X and Y of the stored corners would be shorter, but with a rotation those are the wrong coordinates to swap, and with a dip the height would be off.

The Z count needs care for the same reason. It is the distance from layer 0 to the given top-right Z, measured at the far H side. Once the origin has moved along H, the given corner sits at H index 0, so the height has to be taken there. Otherwise a dipping grid would get its layer count from the wrong edge. If the origin does not move along H, the count is still taken at m_lAnzH as now. I leave the vertical order alone: the distance stays absolute, the count stays at least 1, and the lattice still rises from the origin.

Rounding is the next trap. A corner that lies on an axis can come back from the rotation as a minute negative index, and shifting the origin for that would make repeated calls creep. The integer GkToRasterIndex already nudges by 0.0001 of a step for such noise. I make that number a shared constant and only move the origin when the index is below minus that share. Its value in the integer conversion is unchanged, so that conversion returns the same indices. Corners in order leave m_Pkt_ul untouched, not merely close to it.

YReversed grids are an exception I make deliberately. Their bottom-left point may well be meant as the upper edge, and the code that draws or reads them probably accounts for that itself. I cannot settle this from the geometry alone, so for them the origin stays where it is and the counts are still the absolute ones. Whether they deserve something better should be checked with their users first.

GetRichtung belongs to the same problem. It writes m_dRichtung directly, and its own comment says that the sine and cosine keep their old values until ElementeErmitteln runs. From direction 0, a measured direction of 100 leaves sine 0 and cosine 1, so a conversion made in between still uses the unrotated frame. It also escapes the rule in the Rotation setter that a reversed grid has direction 0. Assigning through Rotation fixes both. A reversed grid will therefore ignore the measured direction, which is a visible change but matches what the setter already does.

With that, the two setters and ElementeErmitteln all need the same four values, so I put the calculation in one private method. ElementeErmitteln still calls it, since the angle fields are internal and may be written without the setters. I also let the integer PunktKoordinaten pass its arguments to the double version, because the moved origin and the snapped corner now depend on each other and should not come from two copies of a formula. The arithmetic is the same, as the integers are widened to double in those products anyway.

Callers notice one more thing: the origin is written in place, as already happens to the top-right point. Someone who handed over a Point3D and kept the reference sees it move when the corners were out of order. The loader that sets R_min and H_min as one corner and R_max and H_max as the other has its corners in order at direction 0, so an unrotated grid there stays put. A dip beyond 100 gon, whose cosine is negative, now gives a positive H count where the old division gave a negative one.

Some cases stay as poor as they are. At a dip of 100 gon the horizontal length of an H step is practically zero, and no count derived from a horizontal extent makes sense there. I do not try to give that a meaning. VerdichtenStep benefits without further work, because it calls ElementeErmitteln, and it still leaves the data array to InitData or ClearData.

Tests should pin the two examples above with counts and both corners, and run the method a second time to show that nothing moves again. A third should use a dip with the corners swapped along H, checking that the origin's Z rises by the count times the drop per step and that the Z count is measured from there. Beyond that I want an ordered, unrotated grid whose origin is exactly equal before and after, a reversed grid with swapped corners whose origin stays, and a conversion straight after GetRichtung that agrees with one made after setting Rotation to the same value.

@@ -4,9 +4,11 @@
  * PunktKoordinaten turns index triples into world coordinates, while GkToRaster and
  * GkToRasterIndex undo that transform. The sine and cosine caches set by the Rotation and
  * Einfallen setters or by ElementeErmitteln feed every conversion, so they must match the stored
- * angles before converting. ElementeErmitteln derives the counts from the two corner points and
- * snaps the top-right corner onto the lattice; InitData or ClearData then size the data array to
- * those counts. aldenorPointCut3D holds one point with an interpolated Z and a flag.
+ * angles before converting; GetRichtung goes through the Rotation setter for that reason.
+ * ElementeErmitteln derives the counts from the two corner points, moves the origin to the lower
+ * corner of the lattice when the corners are out of order along a grid axis, and snaps the
+ * top-right corner onto the lattice; InitData or ClearData then size the data array to those
+ * counts. aldenorPointCut3D holds one point with an interpolated Z and a flag.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,12 @@
         /// </summary>
         internal double m_dSinEinf;
         internal double m_dCosEinf;
+
+        /// <summary>
+        /// Share of one step by which a point may miss a lattice line through rounding and still
+        /// count as lying on it.
+        /// </summary>
+        private const double m_dRandToleranz = 0.0001;
 
         internal double m_dNullWert;
 
@@ -86,7 +94,17 @@
         #region Properties
 
         public aldenorGridNet_DataItem[,,] Data { get { return m_daData; } }
+
+        /// <summary>
+        /// Origin of the lattice. ElementeErmitteln moves it (in place) when the top-right point
+        /// lies on its lower side along the R or H axis of the grid.
+        /// </summary>
         public Point3D Point_BottomLeft { get { return m_Pkt_ul; } set { m_Pkt_ul = value; } }
+
+        /// <summary>
+        /// Corner opposite to the origin. ElementeErmitteln and DefinePointTopRight overwrite it
+        /// (in place) with the last corner of the lattice.
+        /// </summary>
         public Point3D Point_TopRight { get { return m_Pkt_or; } set { m_Pkt_or = value; } }
 
         public double Step_RX { get { return m_dStepR; } set { m_dStepR = value; } }
@@ -104,6 +122,8 @@
 
         /// <summary>
         /// Property to define whether the Y-achses of the grid-network is reversed.
+        /// A reversed grid always has rotation 0, and ElementeErmitteln leaves its origin where
+        /// the caller has put it.
         /// </summary>
         public bool YReversed
         {
@@ -128,8 +148,7 @@
                 // While YReversed is set, any value given here is replaced by 0; the caches are
                 // always recomputed from the stored angle, so they stay consistent with it.
                 m_dRichtung = (m_bYReversed ? 0.0 : value);
-                m_dSinus = Math.Sin(CLgtcTG.RADIANSG(m_dRichtung)); 
-                m_dCosinus = Math.Cos(CLgtcTG.RADIANSG(m_dRichtung)); 
+                WinkelUebernehmen();
             }
         }
 
@@ -173,8 +192,7 @@
             set
             {
                 m_dEinfallen = value;
-                m_dSinEinf = Math.Sin(CLgtcTG.RADIANSG(m_dEinfallen));
-                m_dCosEinf = Math.Cos(CLgtcTG.RADIANSG(m_dEinfallen));
+                WinkelUebernehmen();
             }
         }
 
@@ -193,6 +211,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Recomputes the sine and cosine caches from the stored direction and dip.
+        /// </summary>
+        private void WinkelUebernehmen()
+        {
+            m_dSinus = Math.Sin(CLgtcTG.RADIANSG(m_dRichtung));
+            m_dCosinus = Math.Cos(CLgtcTG.RADIANSG(m_dRichtung));
+            m_dSinEinf = Math.Sin(CLgtcTG.RADIANSG(m_dEinfallen));
+            m_dCosEinf = Math.Cos(CLgtcTG.RADIANSG(m_dEinfallen));
+        }
+
+        /// <summary>
+        /// Returns the number of steps by which the origin has to move along one axis, given the
+        /// position of the far corner on that axis in steps. The result is negative or 0.
+        /// </summary>
+        private double RandVerschiebung(double dIndex)
+        {
+            // The origin of a reversed grid belongs to the caller and is never moved.
+            if (m_bYReversed) return 0.0;
+            // Tiny negative values are rounding noise of the rotation. Ignoring them keeps the
+            // origin of well-ordered corners exactly as given.
+            return (dIndex < -m_dRandToleranz ? dIndex : 0.0);
+        }
+
+        /// <summary>
+        /// Moves the origin by (fractional) steps along the R and H axes of the grid.
+        /// </summary>
+        private void UrsprungVerschieben(double dSchritteR, double dSchritteH)
+        {
+            if (dSchritteR == 0.0 && dSchritteH == 0.0) return;
+            // The dip is part of the conversion, so Z changes along with H and layer 0 still
+            // passes through the old origin.
+            Point3D PktNeu = new Point3D();
+            PunktKoordinaten(PktNeu, dSchritteR, dSchritteH, 0.0);
+            Set_PointUL(PktNeu);
+        }
 
         public bool InitData()
         {
@@ -377,12 +432,10 @@
 
         public void PunktKoordinaten(Point3D Punkt, int ir, int ih, int iz)
         {
-            // Integer overload with the same formula; the Point3D-returning overload below wraps
-            // it in a new point.
-            double dSH = m_dStepH * m_dCosEinf;
-            Punkt.X = m_Pkt_ul.X + m_dStepR * ir * m_dCosinus + dSH * ih * m_dSinus;
-            Punkt.Y = m_Pkt_ul.Y - m_dStepR * ir * m_dSinus + dSH * ih * m_dCosinus;
-            Punkt.Z = m_Pkt_ul.Z - ih * m_dStepH * m_dSinEinf + iz * m_dStepZ;
+            // Whole steps use the formula for fractional steps, so lattice corners and a moved
+            // origin always fit together. The Point3D-returning overload below wraps this one in
+            // a new point.
+            PunktKoordinaten(Punkt, (double)ir, (double)ih, (double)iz);
         }
 
         public Point3D PunktKoordinaten(int ir, int ih, int iz)
@@ -467,9 +520,9 @@
             // that falls a hair short of a cell boundary through rounding is counted in the next
             // cell. The int cast truncates toward zero, so a point just outside the lower edge
             // also yields index 0.
-            nIndX = (int)( (PktRas.X - PktUl.X + m_dStepR * 0.0001)/ m_dStepR);
-            nIndY = (int)( (PktRas.Y - PktUl.Y + m_dStepH * 0.0001) / dSH);
-            nIndZ = (int)( (PktRas.Z - PktUl.Z + dYh * m_dStepH * m_dSinEinf + m_dStepZ * 0.0001) / m_dStepZ);
+            nIndX = (int)( (PktRas.X - PktUl.X + m_dStepR * m_dRandToleranz)/ m_dStepR);
+            nIndY = (int)( (PktRas.Y - PktUl.Y + m_dStepH * m_dRandToleranz) / dSH);
+            nIndZ = (int)( (PktRas.Z - PktUl.Z + dYh * m_dStepH * m_dSinEinf + m_dStepZ * m_dRandToleranz) / m_dStepZ);
         }
 
 	    /// <summary>
@@ -480,45 +533,36 @@
         {
 	        double dbDelta1 = 0;         // Differenz
 
-            // Recomputes every cache from the stored angles, which matters after GetRichtung,
-            // because that method sets the direction without touching the sine and cosine.
-            m_dSinus = Math.Sin(CLgtcTG.RADIANSG(m_dRichtung));
-            m_dCosinus = Math.Cos(CLgtcTG.RADIANSG(m_dRichtung));
-            m_dSinEinf = Math.Sin(CLgtcTG.RADIANSG(m_dEinfallen));
-            m_dCosEinf = Math.Cos(CLgtcTG.RADIANSG(m_dEinfallen));
-
-            Point3D PktUl = GkToRaster(m_Pkt_ul);
-            Point3D PktOr = GkToRaster(m_Pkt_or);
-            // Sorting the two converted corners makes the extents positive whichever corner was
-            // given as bottom-left.
-            if (PktUl.X > PktOr.X)
-            {
-                double dTemp = PktUl.X;
-                PktUl.X = PktOr.X;
-                PktOr.X = dTemp;
-            }
-            if (PktUl.Y > PktOr.Y)
-            { 
-                double dTemp = PktUl.Y;
-                PktUl.Y = PktOr.Y;
-                PktOr.Y = dTemp;
-            }
-		    dbDelta1 = Math.Abs(PktUl.X - PktOr.X);
-		    // Counts are rounded halves away from zero. For example, an extent of 110 with step 25
-		    // gives 4.4, so 4 cells, and 112.5 gives 4.5, so 5 cells.
-		    m_lAnzR = (int) Math.Round(dbDelta1 / m_dStepR, 0, MidpointRounding.AwayFromZero);
+            // The angle fields are internal and may have been written without their setters, so
+            // the caches are refreshed before anything is converted.
+            WinkelUebernehmen();
+
+            // Position of the far corner in steps from the given origin. A negative value means
+            // that the corner lies on the lower side of that axis, because the corners are swapped
+            // or because the rotation turns the axis away from it.
+            Point3D IdxOr = GkToRasterIndex(m_Pkt_or);
+
+            // Counts are rounded halves away from zero. For example, an extent of 110 with step 25
+            // gives 4.4, so 4 cells, and 112.5 gives 4.5, so 5 cells.
+            m_lAnzR = (int) Math.Round(Math.Abs(IdxOr.X), 0, MidpointRounding.AwayFromZero);
+            m_lAnzH = (int) Math.Round(Math.Abs(IdxOr.Y), 0, MidpointRounding.AwayFromZero);
 		    
-            dbDelta1 = Math.Abs(PktUl.Y - PktOr.Y);
-		    // The Y extent lies in the horizontal plane, so it is divided by the horizontal length
-		    // of a dipped H step.
-		    m_lAnzH = (int) Math.Round(dbDelta1 / (m_dStepH * m_dCosEinf), 0, MidpointRounding.AwayFromZero);
+            // The lattice grows from the origin along both axes, so the origin has to be the lower
+            // corner of the area. For example, corners (100, 100) and (0, 0) without rotation move
+            // it to (0, 0). Axes on which the corners are in order have an offset of 0.
+            double dVerschR = RandVerschiebung(IdxOr.X);
+            double dVerschH = RandVerschiebung(IdxOr.Y);
+            UrsprungVerschieben(dVerschR, dVerschH);
 
 		    if (bDoAnzZ)
             {
-                // The Z count measures from the lattice corner at the far R and H position, at Z
-                // index 0, to the given top-right Z, and is kept at least 1.
-                Point3D PktTemp = PunktKoordinaten(this.m_lAnzR, this.m_lAnzH, 0);
-                dbDelta1 = Math.Abs(PktTemp.Z - PktOr.Z);
+                // The Z count measures from Z index 0 to the given top-right Z, and is kept at
+                // least 1. With a dip the height at Z index 0 depends on H, so it is taken on the
+                // side of the given corner: H index 0 if the origin has moved along H, otherwise
+                // the far H position.
+                int nEckeH = (dVerschH < 0.0 ? 0 : this.m_lAnzH);
+                Point3D PktTemp = PunktKoordinaten(this.m_lAnzR, nEckeH, 0);
+                dbDelta1 = Math.Abs(PktTemp.Z - m_Pkt_or.Z);
 			    m_lAnzZ = (int) Math.Round(dbDelta1 / m_dStepZ, 0, MidpointRounding.AwayFromZero);
                 if (m_lAnzZ == 0) m_lAnzZ = 1;
 		    }
@@ -538,10 +582,9 @@
         {
             double dbDelta1 = PktTo.X - PktFrom.X;
             double dbDelta2 = PktTo.Y - PktFrom.Y;
-            // Sets the direction field directly, bypassing the Rotation setter, so the YReversed
-            // check does not apply and the sine and cosine caches keep their old values until
-            // ElementeErmitteln runs.
-            this.m_dRichtung = aldenorGeo.Richtungswinkel(dbDelta1, dbDelta2);
+            // Goes through the Rotation setter, so conversions use the new direction at once and
+            // a grid with a reversed Y axis stays at direction 0.
+            this.Rotation = aldenorGeo.Richtungswinkel(dbDelta1, dbDelta2);
         }
 
         public void VerdichtenStep(double dStepR, double dStepH, double dStepZ)
@@ -550,7 +593,8 @@
             this.m_dStepH = dStepH;
             this.m_dStepZ = dStepZ;
             // The counts, including Z, are recomputed from the corners for the new steps, and the
-            // top-right corner is re-snapped. m_daData keeps its old dimensions until InitData or
+            // top-right corner is re-snapped. The origin only moves if the corners are still out
+            // of order along a grid axis. m_daData keeps its old dimensions until InitData or
             // ClearData is called.
             ElementeErmitteln(true);
         }
